On high-feed, barrel, lens and oval form mills, the edit drawing marks the corner radius only on the right-hand side. The left-hand corner has the same radius but carries no arrow or text, so a reader has to infer that the dimension applies there too. Let whoever creates the edit ruler generator ask for both corners to be marked on these four mills, including the top corner radius of the high-feed mill. This must be opt-in: code that creates the generator as it does today must keep getting exactly the rulers it gets now.

The four methods concerned all do the same thing after taking the base rulers. Each hands CreateCornerRadiusRuler an array with a single point and an array with a single angle, -45 degrees, plus a bound and ETextPosition.Bottom. The high-feed mill does it twice, the second time with the flag that tags the ruler as TopCornerRadius. CreateCornerRadiusRuler is documented as producing an Arrow and an ArrowText for each corner point, so one point means one marked corner, and that corner is always the one at positive X.

Nothing in these calls can ask for the other side. The constructor takes a value lookup and a ruler distance and stores just those two, so the decision is fixed inside each method. The cause is simply that the point arrays are written out with one entry, not a fault in how arrows are drawn.

The left corner is cheap to derive. A corner is given as an X measured from zero and a Y measured back from BodyLength. FluteDiameter / 2 as the X of the high-feed top corner tells me the tool axis is at X = 0, so the opposite corner has X negated and Y kept. An arrow at -45 degrees reflected across the vertical axis points at -135 degrees. The other mills that mark two corners probably use the same pair, which would make the result look consistent.

I want this to be a choice made at construction, because the distance and the lookup are chosen there too and the Generate methods of these four mills take no arguments. Adding a parameter to those methods would mean changing overrides whose signatures belong to the base class. Marking both sides unconditionally would be shorter still, but it would alter every existing drawing of these mills, and a small drawing may well be easier to read with one label.

For the constructor I prefer a third-argument overload over an optional parameter on the present one. The library item editing code creates the generator with a lookup and a distance only, and that call keeps binding to the same two-argument constructor with the same body. The new overload chains to it and then sets MarkBothCorners, which is otherwise false. The property has a private setter, so the choice cannot change between two Generate calls on one generator.

The five nearly identical calls then go through one private helper, CreateRightCornerRadiusRuler. It takes the right-hand corner, the bound and the top-corner flag, builds the point and angle lists, and appends the mirrored point and -135 when the option is on. Repeating that condition in each of the four methods would invite one of them to drift. Putting the mirroring inside CreateCornerRadiusRuler itself would be wrong, since any caller that already passes both corners would get duplicates.

Take a high-feed mill with w1 = 4, h1 = 1, BodyLength = 50, FluteDiameter = 10, h5 = 3 and a ruler distance of 5. Today the lower corner goes in as (4, 49) at -45 with bound (9, 55), and the top corner as (5, 47) at -45 with bound (10, 52). With the option off the helper passes the same points, angles and bounds. With it on, the first ruler also receives (-4, 49) at -135 and the second (-5, 47) at -135.

The oval form behaves alike although its values come from CornerThroughX and CornerThroughY. With 4.5 and 2 on the same body length, the corner is (4.5, 48) and the bound (9.5, 55), now as before; turning the option on adds (-4.5, 48). The extra corner joins the existing ruler and does not create a second one, so the number and order of rulers returned by each method stay the same in both modes. That matters if anything downstream picks rulers by position or by type.

The bound stays as it is in both modes. It describes a point up and to the right of the corner, and I see no reason to redefine it for an option about arrows; whether a view leaves enough room for text on the left still has to be checked on a real drawing. A corner with X equal to 0 would have its mirror on the same spot, giving two arrows from one point. That is a degenerate shape and I do not think it deserves a special case.

Tests should pin both modes. Built with two arguments, or with false, each of the four mills should give corner-radius rulers with one arrow and one text at the positive X corner. Built with true, each should give two of each, at X and -X with equal Y and angles of -45 and -135. The high-feed case should also confirm that the second appended ruler keeps its TopCornerRadius type, as that is the only call passing the flag through the helper.

@@ -37,6 +37,42 @@
         }
 
         /// <summary>
+        /// Does the same as the two-argument constructor and also chooses whether the mills that
+        /// mark only their right-hand corner mark the mirrored left-hand corner as well.
+        /// </summary>
+        public EditRulerGenerator(Func<string, double?> valueLookUp, double rulerDistance, bool markBothCorners)
+            : this(valueLookUp, rulerDistance)
+        {
+            MarkBothCorners = markBothCorners;
+        }
+
+        /// <summary>
+        /// True when the high-feed, barrel, lens and oval form mills mark the corner radius on both
+        /// sides of the tool axis. False, the default, marks the right-hand corner only.
+        /// </summary>
+        public bool MarkBothCorners { get; private set; }
+
+        /// <summary>
+        /// Builds the corner-radius ruler of a mill from its right-hand corner, with the arrow at
+        /// -45° and the text at the bottom. MarkBothCorners adds the left-hand corner to the same
+        /// ruler.
+        /// </summary>
+        private Ruler CreateRightCornerRadiusRuler(Point corner, Point bound, bool isTopCornerRadius = false)
+        {
+            var points = new List<Point> { corner };
+            var angles = new List<double> { -45d };
+            if (MarkBothCorners)
+            {
+                // The tool axis is at X = 0, so the left corner is the right one with X negated,
+                // and -135° is the mirror image of -45°.
+                points.Add(new Point(-corner.X, corner.Y));
+                angles.Add(-135d);
+            }
+
+            return CreateCornerRadiusRuler(points, angles, bound, ETextPosition.Bottom, isTopCornerRadius);
+        }
+
+        /// <summary>
         /// Builds one ruler holding an Arrow and an ArrowText for each corner point. Both elements
         /// use that point's angle, and every arrow gets RulerDistance. Callers pass angles in
         /// degrees, for example -45 for the right-hand corner and -135 for its mirror on the left.
@@ -73,10 +109,15 @@
 
             // Lower corner at (w1, BodyLength - h1) with its arrow at -45°. The bound is offset
             // from (w1, BodyLength) by RulerDistance on both axes.
-            rulers.Add(CreateCornerRadiusRuler(new[] { new Point(GetValue("w1"), GetValue<BodyLength>() - GetValue("h1")) }, new[] { -45d }, new Point(GetValue("w1") + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            rulers.Add(CreateRightCornerRadiusRuler(
+                       new Point(GetValue("w1"), GetValue<BodyLength>() - GetValue("h1")),
+                       new Point(GetValue("w1") + RulerDistance, GetValue<BodyLength>() + RulerDistance)));
             // The true flag tags this second ruler as TopCornerRadius. Its corner sits at half the
             // flute diameter, h5 below BodyLength.
-            rulers.Add(CreateCornerRadiusRuler(new[] { new Point(GetValue<FluteDiameter>() / 2, GetValue<BodyLength>() - GetValue("h5")) }, new[] { -45d }, new Point(GetValue<FluteDiameter>() / 2 + RulerDistance, GetValue<BodyLength>() - GetValue("h5") + RulerDistance), ETextPosition.Bottom, true));
+            rulers.Add(CreateRightCornerRadiusRuler(
+                       new Point(GetValue<FluteDiameter>() / 2, GetValue<BodyLength>() - GetValue("h5")),
+                       new Point(GetValue<FluteDiameter>() / 2 + RulerDistance, GetValue<BodyLength>() - GetValue("h5") + RulerDistance),
+                       true));
 
             return rulers;
         }
@@ -90,8 +131,10 @@
             var rulers = base.GenerateBarrelFormRulers();
 
             // Same layout as the lens form: one corner at (CornerRadiusX, BodyLength -
-            // CornerRadiusY), arrow at -45°, text at the bottom.
-            rulers.Add(CreateCornerRadiusRuler(new[] { new Point(GetValue("CornerRadiusX"), GetValue<BodyLength>() - GetValue("CornerRadiusY")) }, new[] { -45d }, new Point(GetValue("CornerRadiusX") + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            // CornerRadiusY), arrow at -45°, text at the bottom. MarkBothCorners adds its mirror.
+            rulers.Add(CreateRightCornerRadiusRuler(
+                       new Point(GetValue("CornerRadiusX"), GetValue<BodyLength>() - GetValue("CornerRadiusY")),
+                       new Point(GetValue("CornerRadiusX") + RulerDistance, GetValue<BodyLength>() + RulerDistance)));
             return rulers;
         }
 
@@ -103,7 +146,9 @@
         {
             var rulers = base.GenerateLensFormRulers();
 
-            rulers.Add(CreateCornerRadiusRuler(new[] { new Point(GetValue("CornerRadiusX"), GetValue<BodyLength>() - GetValue("CornerRadiusY")) }, new[] { -45d }, new Point(GetValue("CornerRadiusX") + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            rulers.Add(CreateRightCornerRadiusRuler(
+                       new Point(GetValue("CornerRadiusX"), GetValue<BodyLength>() - GetValue("CornerRadiusY")),
+                       new Point(GetValue("CornerRadiusX") + RulerDistance, GetValue<BodyLength>() + RulerDistance)));
             return rulers;
         }
 
@@ -117,7 +162,9 @@
 
             // The corner point comes from the CornerThroughX/CornerThroughY values instead of the
             // CornerRadius pair used by the barrel and lens forms.
-            rulers.Add(CreateCornerRadiusRuler(new[] { new Point(GetValue("CornerThroughX"), GetValue<BodyLength>() - GetValue("CornerThroughY")) }, new[] { -45d }, new Point(GetValue("CornerThroughX") + RulerDistance, GetValue<BodyLength>() + RulerDistance), ETextPosition.Bottom));
+            rulers.Add(CreateRightCornerRadiusRuler(
+                       new Point(GetValue("CornerThroughX"), GetValue<BodyLength>() - GetValue("CornerThroughY")),
+                       new Point(GetValue("CornerThroughX") + RulerDistance, GetValue<BodyLength>() + RulerDistance)));
             return rulers;
         }
 
